A ModelSchoolInfo built from a DataRow holds less than one built from a database reader on the same data. DQMC, LSGXMC, XXLBMC and CXFLMC stay blank even when the table has those columns. A table lacking any other expected column fails outright, a byte above 127 in SFZDY, XXLBDMSFKXG, GXSXDM or SYQK throws, and so does an unreadable text UpdateTime. Make row loading follow the reader's rules in these cases: use the data columns that are present, wrap such bytes, and record the load time for unreadable text. Reader results must not change.

There are two ways to fill a school from database data, and they disagree. LoadReader walks the columns of the current row and matches each by name, while LoadDataRow copies a fixed list of names from the row through the indexer. Whoever picks a DataTable over a reader gets a different object from the same query, and nothing at the call site hints at it.

The first gap is the four name properties. LoadDataRow's list goes from DQDM straight to DQDMAll, from LSGXDM to XXLBDM, and from CXFLDM to JGS, so DQMC, LSGXMC, XXLBMC and CXFLMC are never asked for. The comment on DQMC admits that LoadDataRow skips it. If the table carries DQMC with the value "East", the property is still string.Empty afterwards. With the new lines it becomes "East".

The second gap runs the other way: every name that is in the list is mandatory. A table with only SchoolID and XXMC, holding 7 and "North", gets as far as row["XXDM"] and throws ArgumentException. With the new lines the same row gives SchoolID 7 and XXMC "North", and everything else keeps its default. That is what a DBNull column already does, so callers meet a state they have to handle today anyway.

The third gap is the four SByte properties. LoadReader calls GetByte and casts, so 200 comes out as -56 and 255 as -1. LoadDataRow hands the boxed byte to the indexer, where Convert.ToSByte(200) throws OverflowException. One byte column therefore loads or fails depending on the route. After the change a byte of 200 in SFZDY is -56 from a row as well, and 0 to 127 are the same on both routes as they are now.

The fourth gap is the update time stored as text. LoadReader uses TryParse and falls back to DateTime.Now when the text can't be read. The row route goes through the indexer, which probably ends in Convert.ToDateTime and throws FormatException on text such as "unknown". I take the reader's fallback as the rule. Recording the load time for bad text is debatable, but it is established behaviour, and two different answers for one stored value are worse than either answer alone.

The cause behind the last two is that the reader's special rules live inside its own switch, where the row route can't reach them. So I want one private method, LoadColumn, that takes a column name and a value, applies the byte rule and the text rule, and then assigns through the indexer. LoadReader passes it the raw GetByte result and the raw update time text. LoadDataRow passes it whatever the row holds.

I considered putting both rules into the indexer setter, since every row value already ends there. I decide against it because the indexer is public. Anyone who assigns a byte of 200 by name gets an exception now, and an input form that sends bad date text may count on that too. Being lenient belongs to loading stored data and not to every assignment by name, so the indexer's conversions stay as they are.

The other tempting shortcut is to have the reader fetch everything with GetValue and drop the typed getters. It would make the loaders nearly identical, but it isn't safe. Some providers report a one-digit tinyint column as a boolean through GetValue while GetByte still returns the stored number, so a 2 could turn into 1. It would also quietly accept column types that the typed getters refuse. I keep GetByte, GetString and GetDateTime in the places I touch and share only what happens to the value afterwards.

For the row side I walk the list of property names in _Properties and ask the table whether it has a column under each one. Walking the table's columns instead would also work, but if two columns differ only in letter case the later would win, whereas lookup by name prefers the exact match, as row["XXDM"] does today. The list is described as holding the 25 data properties in declaration order, which covers the 21 names copied now plus the four missing ones. Columns under any other name are never touched.

The price is that _Properties now matters for loading: a property added later but left out of the list would not be filled from a row. I say so in the comment above it. A misspelled column in a query also stops raising ArgumentException and leaves a default behind. LoadReader already ignores names it doesn't know, so this is the same trade on both routes, but it is the one change a caller could miss, and the constructor comment has to state it.

The byte rule has to stay narrow. Only a value that really is a byte is wrapped. If a table holds SFZDY as an Int16 of 200, the value goes on to Convert.ToSByte and still throws OverflowException, because a number that never was a byte has no wrapped form to recover. I write the cast as unchecked explicitly, so that a project built with overflow checking gives -56 too. In the update time rule only strings are parsed; a DateTime or anything else goes to the indexer as before. DBNull is neither byte nor string, so it falls through and the indexer drops it.

For the reader the results hold. The four byte cases used to assign the cast value to the property; now the same cast happens in LoadColumn and the indexer passes the SByte to the same setter, as SFZDY shows and as the other three probably do. Text for the update time is parsed with the same TryParse call and the same fallback. The DateTime branch is untouched, and a column of any other type still leaves UpdateTime alone.

Several comments become false and need mending: the file header, the SByte field and property notes, the DataRow constructor, DQMC, the name indexer and the remark beside Convert.ToSByte. They mostly tell the reader that LoadDataRow skips or demands columns, or that wrapping belongs to LoadReader alone. Leaving them would mislead the next person more than having no comment at all.

Tests should build small DataTables and compare. One with all columns, including the four names, should give the same properties as a DataTableReader over the same table. Others should pin a two-column table, bytes of 127, 200 and 255 in each of the four SByte columns, an Int16 of 200 that still throws, a DBNull that keeps the default, and readable against unreadable update time text. The unreadable case should check that the time falls between two clock readings taken around the load.

@@ -4,8 +4,10 @@
  * in the property setters: the name indexer, the row loader and the clone all go through the
  * indexer, and the indexer calls the setters. For every property except SchoolID and Check, a
  * setter first asks the optional PropertyValidate handler and then raises PropertyChanged. The
- * indexer converts values with Convert and drops null and DBNull. LoadReader instead reads typed
- * values straight from the reader, and accepts the update time as either text or a date.
+ * indexer converts values with Convert and drops null and DBNull. LoadReader reads typed values
+ * straight from the reader, while LoadDataRow takes whichever data columns the table has. Both
+ * hand single-byte values and a textual update time to LoadColumn, so those are treated alike
+ * whichever source they come from.
  */
 using System;
 using System.Data;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Names of the 25 data properties in declaration order; Check and UpdateTimeXML are not
-        /// among them. Each name is also a key the indexer accepts, in any letter case.
+        /// among them. Each name is also a key the indexer accepts, in any letter case. LoadDataRow
+        /// looks for a table column under each name, so a property left out of this list is never
+        /// filled from a DataRow.
         /// </summary>
         public static string[] Properties { get { return _Properties; } }
         private static string[] _Properties = new string[] {
@@ -71,7 +75,7 @@
         private Int16 _JGS;
         private Int16 _JGSSYTJ;
         /// <summary>
-        /// The four SByte fields are read from a reader with GetByte and a cast; see LoadReader for
+        /// The four SByte fields may arrive from a database as an unsigned byte; see LoadColumn for
         /// how values above 127 come out.
         /// </summary>
         private SByte _SFZDY;
@@ -168,8 +172,9 @@
             LoadReader(reader);
         }
         /// <summary>
-        /// Fills the instance through LoadDataRow, so the row's table must contain every column
-        /// that method names.
+        /// Fills the instance through LoadDataRow. The row's table may lack any of the data
+        /// columns; the matching properties then keep their defaults without an error, just as
+        /// they do for a column that holds DBNull.
         /// </summary>
         public ModelSchoolInfo(DataRow row)
             : this()
@@ -247,8 +252,8 @@
         }
         /// <summary>
         /// DQMC is XmlIgnore, as are LSGXMC, XXLBMC and CXFLMC, so XmlSerializer neither writes nor
-        /// reads it. LoadDataRow skips it too, so it is filled only by a constructor, the reader,
-        /// the indexer or direct assignment.
+        /// reads it. Both loaders fill it when the source has a DQMC column; a table or query
+        /// without that column leaves it as string.Empty.
         /// </summary>
         [XmlIgnore]
         public string DQMC { get { return _DQMC; }
@@ -370,7 +375,7 @@
         }
         /// <summary>
         /// SByte properties hold -128..127. The indexer rejects larger numbers with an exception,
-        /// while LoadReader wraps them.
+        /// while LoadColumn wraps a byte above 127 for both loaders.
         /// </summary>
         [XmlElement("SFZDY")]
         public SByte SFZDY { get { return _SFZDY; } 
@@ -508,7 +513,7 @@
         #endregion
         #region Public Indexer
         /// <summary>
-        /// Name-based access used by DeepClone and LoadDataRow. The name is matched
+        /// Name-based access used by DeepClone and LoadColumn. The name is matched
         /// case-insensitively by lowercasing it, so this["XxDm"] and this["XXDM"] both reach _XXDM.
         /// </summary>
         public object this[string PropertyName]
@@ -709,7 +714,7 @@
                             break;
 
                         case "sfzdy":
-                            // Convert.ToSByte(200) throws OverflowException, unlike LoadReader's
+                            // Convert.ToSByte(200) throws OverflowException, unlike LoadColumn's
                             // byte cast, which turns 200 into -56.
                             SFZDY = Convert.ToSByte(value);
                             break;
@@ -891,22 +896,12 @@
                                 break;
 
                             case "sfzdy":
-                                // The byte is cast to SByte, which wraps in the default unchecked
-                                // context: 0..127 pass unchanged, 200 becomes -56 and 255 becomes
-                                // -1.
-                                SFZDY = (SByte)reader.GetByte(i);
-                                break;
-
                             case "xxlbdmsfkxg":
-                                XXLBDMSFKXG = (SByte)reader.GetByte(i);
-                                break;
-
                             case "gxsxdm":
-                                GXSXDM = (SByte)reader.GetByte(i);
-                                break;
-
                             case "syqk":
-                                SYQK = (SByte)reader.GetByte(i);
+                                // GetByte returns the stored number even where GetValue would give
+                                // another type. LoadColumn turns the byte into an SByte.
+                                LoadColumn(reader.GetName(i), reader.GetByte(i));
                                 break;
 
                             case "zxxxxdm":
@@ -931,18 +926,9 @@
                                 var type = reader.GetFieldType(i);
                                 if (type == typeof(string))
                                 {
-                                    // This initial value is overwritten by TryParse whether or not
-                                    // parsing succeeds.
-                                    DateTime _temp = DateTime.Now;
-                                    if (!DateTime.TryParse(reader.GetString(i), out _temp))
-                                    {
-                                        // On failure TryParse sets its out value to
-                                        // DateTime.MinValue, so the time is reset here. Unreadable
-                                        // text therefore records the moment of loading rather than
-                                        // raising an error.
-                                        _temp = DateTime.Now;
-                                    }
-                                    UpdateTime = _temp;
+                                    // LoadColumn parses the text and decides what unreadable text
+                                    // becomes.
+                                    LoadColumn(reader.GetName(i), reader.GetString(i));
                                 }
                                 else if (type == typeof(DateTime))
                                 {
@@ -989,36 +975,69 @@
         }
 
         /// <summary>
-        /// Copies a fixed set of columns through the indexer, so values are converted by Convert
-        /// and DBNull columns are skipped. DataRow's indexer throws ArgumentException for a column
-        /// the table lacks. DQMC, LSGXMC, XXLBMC and CXFLMC are not read and stay string.Empty. A
-        /// null row does nothing.
+        /// Stores one database value under its column name, for both LoadReader and LoadDataRow.
+        /// Two kinds of value are adjusted first, because the indexer would reject them: a byte
+        /// meant for an SByte property, and text meant for UpdateTime. Everything else goes to the
+        /// indexer as it is, which converts it with Convert and drops null and DBNull.
+        /// </summary>
+        private void LoadColumn(string columnName, object value)
+        {
+            switch (columnName.ToLower())
+            {
+                case "sfzdy":
+                case "xxlbdmsfkxg":
+                case "gxsxdm":
+                case "syqk":
+                    // The cast wraps: 0..127 pass unchanged, 200 becomes -56 and 255 becomes -1.
+                    // A value of any other type, such as an Int16 of 200, is left alone and still
+                    // throws OverflowException in the indexer.
+                    if (value is byte)
+                    {
+                        value = unchecked((SByte)(byte)value);
+                    }
+                    break;
+
+                case "updatetime":
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        DateTime _temp;
+                        if (!DateTime.TryParse(text, out _temp))
+                        {
+                            // On failure TryParse sets its out value to DateTime.MinValue, so the
+                            // time is reset here. Unreadable text therefore records the moment of
+                            // loading rather than raising an error.
+                            _temp = DateTime.Now;
+                        }
+                        value = _temp;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+            this[columnName] = value;
+        }
+
+        /// <summary>
+        /// Looks for a column under each name in _Properties, in that order, and stores what it
+        /// finds through LoadColumn. A name the table has no column for is skipped, and so is a
+        /// column holding DBNull; both leave the property at its current value. Columns under any
+        /// other name are ignored. A null row does nothing.
         /// </summary>
         private void LoadDataRow(DataRow row)
         {
             if (row != null)
             {
-                this["SchoolID"] = row["SchoolID"];
-                this["XXDM"] = row["XXDM"];
-                this["XXMC"] = row["XXMC"];
-                this["XXMCSZM"] = row["XXMCSZM"];
-                this["DQDM"] = row["DQDM"];
-                this["DQDMAll"] = row["DQDMAll"];
-                this["LSGXDM"] = row["LSGXDM"];
-                this["XXLBDM"] = row["XXLBDM"];
-                this["CXFLDM"] = row["CXFLDM"];
-                this["JGS"] = row["JGS"];
-                this["JGSSYTJ"] = row["JGSSYTJ"];
-                this["SFZDY"] = row["SFZDY"];
-                this["XXLBDMSFKXG"] = row["XXLBDMSFKXG"];
-                this["GXSXDM"] = row["GXSXDM"];
-                this["SYQK"] = row["SYQK"];
-                this["ZXXXXDM"] = row["ZXXXXDM"];
-                this["ZXXLB"] = row["ZXXLB"];
-                this["Ver"] = row["Ver"];
-                this["Updater"] = row["Updater"];
-                this["UpdateTime"] = row["UpdateTime"];
-                this["Tel"] = row["Tel"];
+                DataColumnCollection columns = row.Table.Columns;
+                foreach (string name in _Properties)
+                {
+                    // Contains ignores letter case, as the lookup by name in the row does.
+                    if (columns.Contains(name))
+                    {
+                        LoadColumn(name, row[name]);
+                    }
+                }
             }
         }
 
